Code that needs every stored key can get the HCP ones at runtime, but the top-level keys such as ClearTempCart can only be named one at a time. Anything that walks over them has to keep its own list, which goes stale when a key is added. Callers should be able to get all top-level keys, optionally followed by the HCP keys. The existing HCP lookup must keep returning what it does today.

Today only the nested HCP class can enumerate itself. Its GetKeys reflects over typeof(HCP), keeps the constant fields and returns their values, so a new HCP constant is picked up with no other change. DatabaseKeys has constants of the same kind, such as PROFILE_IS_COMPLETE and ClearTempCart, but has no counterpart. Code that wants to clear or inspect the top-level values must spell out each name. PROFILE_IS_COMPLETE shows how easily such a list goes wrong: its stored text is "ProfileCompletePercentage", not the constant's name.

The cause is small: the reflection call has its type fixed as HCP. I pull that body into an internal GetConstantValues that takes the type, and HCP.GetKeys becomes a call to it with typeof(HCP). DatabaseKeys then gets its own GetKeys using the same helper. Copying the reflection into the outer class would also work, but the two filters could drift apart. A handwritten array of top-level keys would just move the stale-list problem into this class. I leave the helper inside HCP, where the logic already sits, and make it internal because an outer class cannot reach a nested class's private members.

Reflecting over DatabaseKeys does not descend into nested types, so the HCP values do not come back by accident. That is a sensible default, since HCP data and app counters are probably handled separately. For callers who want everything, an includeHcp argument, false unless given, appends the HCP list after the top-level one. With the present code, HCP.GetKeys() includes "HCP_City" and nothing offers "ClearTempCart". Afterwards, DatabaseKeys.GetKeys() includes "ClearTempCart" and "ProfileCompletePercentage" but not "HCP_City", while DatabaseKeys.GetKeys(true) includes all three. HCP.GetKeys() still includes "HCP_City" and still leaves out "ClearTempCart".

The failure behaviour carries over: if reflection throws, the helper gives back an empty list, and the outer method inherits that for each half. The cast to string now relies on the constants of both classes being strings, so the comment beside it has to say so. A non-string constant added to either class would make that class's list come back empty, which is worth knowing before anyone adds a numeric one. The binding flags ask for public fields only, so a private constant would stay out of both lists.

No existing constant or signature changes; KeyStoreTests reads DatabaseKeys.HCP.PracticeName, and that keeps its value. Tests should pin that the default call contains "ProfileCompletePercentage" and no value starting with "HCP_", and that passing true gives the default list followed by exactly what HCP.GetKeys() returns. I would compare membership within each half instead of a fixed sequence, because reflection does not promise declaration order.

@@ -25,6 +25,21 @@
         public const string PROFILE_IS_COMPLETE                         = "ProfileCompletePercentage";
         public const string ClearTempCart                               = "ClearTempCart";
 
+        /// <summary>
+        /// Returns the values of all the top-level string constants above. The nested HCP keys are
+        /// left out unless includeHcp is true, in which case they follow the top-level ones.
+        /// </summary>
+        public static System.Collections.Generic.List<string> GetKeys(bool includeHcp = false)
+        {
+            System.Collections.Generic.List<string> keys = HCP.GetConstantValues(typeof(DatabaseKeys));
+            if (includeHcp)
+            {
+                keys.AddRange(HCP.GetKeys());
+            }
+
+            return keys;
+        }
+
         public static class HCP
         {
             /// <summary>
@@ -33,14 +48,23 @@
             /// </summary>
             public static System.Collections.Generic.List<string> GetKeys()
             {
+                return GetConstantValues(typeof(HCP));
+            }
+
+            /// <summary>
+            /// Returns the values of the public string constants of the given type. Shared with
+            /// DatabaseKeys.GetKeys so that both key lists are built by the same rules.
+            /// </summary>
+            internal static System.Collections.Generic.List<string> GetConstantValues(Type type)
+            {
                 System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
                 try
                 {
                     // IsLiteral with !IsInitOnly keeps only const fields and skips static readonly
                     // ones. GetRawConstantValue reads each compile-time value, and the cast to
-                    // string holds because every constant here is a string. If reflection throws,
-                    // the empty list made above is returned.
-                    keys = typeof(HCP).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)
+                    // string holds because every constant in DatabaseKeys and HCP is a string. If
+                    // reflection throws, the empty list made above is returned.
+                    keys = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy)
                             .Where(fi => fi.IsLiteral && !fi.IsInitOnly).Select(x => (string)x.GetRawConstantValue()).ToList();
                 }
                 catch (Exception)
